The view wrapper's comments promise that `DisplayType` and `ViewRendering` are mapped by member name, and `ViewProjection` is converted the same way. In fact all three match on the underlying number, so a differently numbered member silently becomes another one. When the number has no counterpart, the failure does not say which property or value caused it.

Make reads of all three, and writes to `DisplayType`, follow the member name. If a value has no name, or its name is missing on the other side, refuse it with an `ArgumentException` identifying the property and value, even where the number happens to match. With no view attached, fallbacks and ignored writes stay as they are.

The wrapper translates between two sets of enumerations: the ones the API declares, such as `DisplayOrientationType`, and the ones the wrapped `View` uses, such as `View.DisplayOrientationType`. The comment in the `DisplayType` getter says that this "maps by member name", and the summary on `ViewRendering` says the same. That is the sensible contract, because the two sides are separate types and nothing in the language keeps their numbers aligned.

The code does something else. The getter calls `Enum.GetName(typeof(DisplayOrientationType), ((View)obj).DisplayType)`, which passes the target type together with a value of the source type. `Enum.GetName` accepts a value of a foreign enumeration, reduces it to its number and looks up that number in the type it was given. The name that comes back is therefore already the target's name for that number, and `Enum.Parse` merely turns it back into the same number. The whole expression is a numeric cast with a lookup on the way.

The setter makes the same mistake in the other direction. It asks `View.DisplayOrientationType` for the name of the API value's number, then parses that name in the same type. `ViewProjection` and `ViewRendering` repeat the getter's pattern, so all four conversions have one cause: the name is taken from the wrong type.

Take an example in which the wrapped side gives `DISPLAY_3D` the number 1, while the API side gives it 0 and uses 1 for some other member. Today a view showing `DISPLAY_3D` reads as that other API member, with no error. With the name taken from the value's own type, the lookup finds `DISPLAY_3D` and returns the API's `DISPLAY_3D`, whatever its number is.

Writing has the same flaw, and a round trip hides it. With those numbers, assigning the API's `DISPLAY_3D` stores the wrapped member numbered 0, which is the wrong one. Reading it back gives number 0 again, which the API calls `DISPLAY_3D`. A caller that sets the property and checks it sees nothing wrong while the view itself has the wrong orientation. That is why reading and writing have to change together: fixing only one of them would break the round trip wherever the numbers differ.

The second weakness is the failure case. Suppose the wrapped rendering value is 7 and the API type has no member numbered 7. `Enum.GetName` returns null, and `Enum.Parse` then throws an `ArgumentNullException` about its own argument. That says nothing about `ViewRendering` or about 7. Under the new lines there are three outcomes, one being that 7 has a name the API lacks, which is refused with a message giving that name. If 7 has a name on the wrapped side and the API has the same name, the read simply succeeds. If 7 has no name at all, the message begins "ViewRendering: the value 7 is not a named member of", followed by the full name of the wrapped type.

I put the conversion in one private generic method, `ConvertByName`, which takes the target type as its type parameter and the source value as an `Enum`. It gets the source type from `value.GetType()`, so a call site can no longer hand over the wrong type, which is exactly the slip that is present four times now. It also means that I do not have to spell out the wrapped types behind `ViewProjection` and `ViewRendering`. The property name is passed along only for the error text.

The smallest repair would be to swap the type inside each `Enum.GetName` call. That would make the names right, but it would leave four copies of a long expression in which the mistake is hard to spot, and the unhelpful `ArgumentNullException` for unnamed values would remain. Another option is an explicit switch per enumeration. It would be the strictest form, but it has to be maintained for every member on both sides, and the comments already declare that equal names are the rule.

I also considered falling back to the number when the name is not found. I reject that, because it would bring back the silent wrong answer in precisely the case where the two types have drifted apart. The consequence deserves to be stated openly: a pair of members that share a number but not a name converts today and will throw afterwards. The comments say that the names correspond, so this is probably not a case that occurs, but the member names of the three pairs of types still have to be compared before release.

One detail of `Enum.GetName` matters here. If several members share a number, it makes no promise about which name it returns. A value could then be refused because the name picked has no counterpart, although its other name has one. So `GetMemberNames` collects every name of the source type whose parsed value equals the given one, and `ConvertByName` takes the first of them that the target type knows. For an ordinary enumeration the list has exactly one entry, and the result is the plain match by name.

The comparison of names stays case-sensitive, because `Enum.IsDefined` with a string looks for an exact member name. Checking with `Enum.IsDefined` before calling `Enum.Parse` lets the method try the next name without catching exceptions. When no name fits, the error lists the names the target does have, so a renamed member can be recognised from the message alone.

For callers, the exception type shifts slightly. An unmatched number gives `ArgumentNullException` today, and the new failures are plain `ArgumentException`. Since the former derives from the latter, a handler for `ArgumentException` keeps working, while one that names `ArgumentNullException` specifically would no longer match. I think that is acceptable, because nothing null is involved. In the setter the conversion still finishes before the assignment, so a refused value leaves the wrapped view as it was.

The detached behaviour is untouched. Each conversion remains inside its `if(this.obj != null)` branch, so a wrapper without a view still returns `DISPLAY_3D`, `ORTHOGONAL_PROJECTION` or `RENDERED_VIEW`, and assigning `DisplayType` still does nothing. The value is not even examined in that case, so an unnamed value assigned to a detached wrapper does not start throwing. The getter comment about `Enum.Parse` has to go, since it describes a mechanism that no longer applies, and the class summary is the right place to state the rule for all three properties.

The most valuable test compares the member names of each pair of types, because a missing name now produces an error instead of a wrong value. Beyond that, a test should assign each API `DisplayType` to an attached wrapper and check the name on the wrapped `View` itself, since the round trip alone cannot reveal a swap. A value cast from an unused number should give an `ArgumentException` whose message contains `DisplayType` and that number. Finally, a wrapper built around null should still return the three fallbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model.UI;
@@ -12,6 +13,9 @@
 {
 	/// <summary>
 	/// View wrapper. The coordinate system and identifier reads build new wrappers on every call.
+	/// Enumeration values pass between the API and the wrapped view by member name, never by
+	/// number: each side declares its own types, so equal names may stand for different numbers.
+	/// A value without a counterpart on the other side is refused with an ArgumentException.
 	/// </summary>
 	[Serializable]
 	public class TView : QuavoRio.Api.Model.UI.TView
@@ -34,21 +38,27 @@
 					return;
 			}
 		}
+		/// <summary>
+		/// Mapped by member name in both directions; the fallback is DISPLAY_3D. With no view
+		/// attached an assigned value is ignored without being checked.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A view is attached and the value read or assigned has no member of the same name on the
+		/// other side. A refused assignment leaves the view unchanged.
+		/// </exception>
 		public override DisplayOrientationType DisplayType
 		{
 			get
 			{
-				// Maps by member name, like the weld position; a name missing from
-				// DisplayOrientationType makes Enum.Parse throw.
-				if(this.obj != null)
-					return (DisplayOrientationType)Enum.Parse(typeof(DisplayOrientationType), Enum.GetName(typeof(DisplayOrientationType), ((View)obj).DisplayType));
+				if(this.obj != null)
+					return ConvertByName<DisplayOrientationType>(((View)obj).DisplayType, nameof(DisplayType));
 				else
 					return DisplayOrientationType.DISPLAY_3D;
 			}
 			set
 			{
 				if(this.obj != null)
-					((View)obj).DisplayType = (View.DisplayOrientationType) Enum.Parse(typeof(View.DisplayOrientationType), Enum.GetName(typeof(View.DisplayOrientationType), value));
+					((View)obj).DisplayType = ConvertByName<View.DisplayOrientationType>(value, nameof(DisplayType));
 				else
 					return;
 			}
@@ -161,12 +171,15 @@
 		/// Read-only here. The fallback is orthogonal even though the real projection may be
 		/// perspective.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The projection of the attached view has no member of the same name in ViewProjectionType.
+		/// </exception>
 		public override ViewProjectionType ViewProjection
 		{
 			get
 			{
 				if(this.obj != null)
-					return (ViewProjectionType)Enum.Parse(typeof(ViewProjectionType), Enum.GetName(typeof(ViewProjectionType), ((View)obj).ViewProjection));
+					return ConvertByName<ViewProjectionType>(((View)obj).ViewProjection, nameof(ViewProjection));
 				else
 					return ViewProjectionType.ORTHOGONAL_PROJECTION;
 			}
@@ -174,11 +187,14 @@
 		/// <summary>
 		/// Read-only, mapped by member name; the fallback is RENDERED_VIEW.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The rendering of the attached view has no member of the same name in ViewRenderingType.
+		/// </exception>
 		public override ViewRenderingType ViewRendering
 		{
 			get{
 				if(this.obj != null)
-					return (ViewRenderingType)Enum.Parse(typeof(ViewRenderingType), Enum.GetName(typeof(ViewRenderingType), ((View)obj).ViewRendering));
+					return ConvertByName<ViewRenderingType>(((View)obj).ViewRendering, nameof(ViewRendering));
 				else
 					return ViewRenderingType.RENDERED_VIEW;
 			}
@@ -273,5 +289,66 @@
 			return ((View)obj).Select();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts an enumeration value to the member of another enumeration that has the same name.
+		/// The numbers behind the two members are not compared.
+		/// </summary>
+		/// <typeparam name="TTarget"> The enumeration to convert to</typeparam>
+		/// <param name="value"> The value to convert, of any enumeration type</param>
+		/// <param name="propertyName"> The property being read or written, used in error messages</param>
+		/// <returns> The member of the target enumeration with the same name</returns>
+		/// <exception cref="ArgumentException">
+		/// The value has no name in its own type, or the target type has no member of that name.
+		/// </exception>
+		private static TTarget ConvertByName<TTarget>(Enum value, string propertyName) where TTarget : struct
+		{
+			List<string> sourceNames = GetMemberNames(value);
+
+			if(sourceNames.Count == 0)
+			{
+				throw new ArgumentException(string.Format(
+					"{0}: the value {1} is not a named member of {2}.",
+					propertyName,
+					value.ToString("D"),
+					value.GetType().FullName));
+			}
+
+			foreach(string sourceName in sourceNames)
+			{
+				if(Enum.IsDefined(typeof(TTarget), sourceName))
+					return (TTarget)Enum.Parse(typeof(TTarget), sourceName);
+			}
+
+			// No fallback to the number: it could silently select a member with another meaning.
+			throw new ArgumentException(string.Format(
+				"{0}: {1} has no member named {2}; its members are {3}.",
+				propertyName,
+				typeof(TTarget).FullName,
+				string.Join(" or ", sourceNames),
+				string.Join(", ", Enum.GetNames(typeof(TTarget)))));
+		}
+
+		/// <summary>
+		/// Collects every member name that stands for the value in the value's own enumeration type.
+		/// Enum.GetName returns only one name, and does not promise which, when members share a number.
+		/// </summary>
+		/// <param name="value"> The value to look up</param>
+		/// <returns> The matching names; empty if the value is not a named member</returns>
+		private static List<string> GetMemberNames(Enum value)
+		{
+			System.Type sourceType = value.GetType();
+			List<string> names = new List<string>();
+
+			foreach(string name in Enum.GetNames(sourceType))
+			{
+				if(value.Equals(Enum.Parse(sourceType, name)))
+					names.Add(name);
+			}
+
+			return names;
+		}
+		#endregion
 	}
 }
